GenerateData builds its four random-walk series with four copies of the same loop. Each copy adds DataCount points, flips a coin and nudges the running value. The only thing that differs between them is the collection being filled. The explanation of the step sits only in the first copy. Any change to how a step works has to be made four times, and a slip in one copy would quietly make one series behave differently. The walk should be written once, and GenerateData should show clearly that one running value is handed from Data to Data1, Data2 and Data3. Output and the order of random draws must not change.

Today GenerateData sets yValue to 1000d and then runs four loops one after another. Each loop goes from 0 to DataCount, adds a Data point holding the index and the current yValue, then takes one random step. It calls randomNumber.NextDouble() and compares the result against 0.5 to pick the direction, then calls NextDouble() a second time for the size. The four loops differ in one token: Data, Data1, Data2 or Data3. The comment explaining the coin flip is attached only to the first loop. The note about yValue not being reset sits just above the second.

The problem is not a bug. It is the shape of the code. There are about fifty lines that say one thing four times. A reader has to compare the loops line by line to confirm they really are identical. A maintainer who later changes the step, for example the 0.5 threshold or the step size, has to remember all four places. A missed copy would give one series a different walk with no compile error and nothing obvious in a plot. The handoff of yValue between series, which the class's header comment calls out as the main behaviour, is buried between loop bodies.

The clearer idiom is a private method that fills one collection and returns the value it ends on. I'll call it AppendRandomWalk. It takes the target ObservableCollection<Data> and the starting value, runs the loop as it stands, and returns yValue. GenerateData then reads as four calls. The first starts from 1000d, and each later call takes the previous result. The chaining that the class promises becomes the visible structure of the method. The coin-flip comment moves into the helper, where it now covers every series.

I considered other ways to remove the repetition. One is an array of the four collections with a foreach inside GenerateData. That would also work. But it hides the fixed Data → Data1 → Data2 → Data3 order inside an array literal, and the comment about Data1[0] no longer has a natural line to sit next to. Another is a lambda or local function. That would be valid in C#, but nothing else in the file uses that style, and a private method matches how the class is already written. Returning the new value, rather than keeping yValue in a field, keeps the running value local to one GenerateData call. That fits the documented behaviour that a second call restarts at 1000.

Behaviour must stay exactly the same, and the order of random draws is the part that matters most. The helper calls randomNumber.NextDouble() once for the comparison and once more inside whichever branch runs, exactly as the loops do now. That is two draws per point, in the same order across the same four series in the same sequence. With one shared Random instance, the sequence of values each series receives is therefore unchanged. XData still counts from 0 to DataCount − 1 in every series, because each call runs its own loop from 0.

Here is a small example with DataCount = 2. At present, Data gets (0, 1000) and then (1, 1000 ± r1), where r1 is the second draw of the first step. Data1 then starts at whatever yValue is after Data's second step. With the helper, the first call adds the same two points and returns the value after the second step. That value is passed straight into the Data1 call, so Data1[0] holds the same number as before. The same holds for 1000 points, which is what the tests use. Data[0].YData is still 1000d, because the first call's first Add happens before any step.

DataCount is a public field that callers set before calling GenerateData. The helper reads it each time it runs, so a caller who sets DataCount = 10 still gets ten points per series. A DataCount of zero or less means the loop body never runs. The helper then returns its input unchanged, just as the current loops leave yValue alone, so all four collections stay empty.

Some comments need attention. The summary on GenerateData still holds: it appends without clearing and restarts at 1000. The comment above the Data1 step, which says yValue is not reset, stays true and now sits directly above the call that receives the carried value, so I keep it. The summary on randomNumber says it is drawn from by every step of GenerateData. That is still accurate, since the helper only runs from there. The class header's description of the carried value also still matches. The new method gets its own summary saying that it starts at the given value, takes a step after each point and returns where it ended.

For the last series, the returned value is not needed. I call the helper for Data3 without assigning the result rather than storing into a variable that is never read. Nothing public changes: the four collection properties, DataCount, the constructor, GenerateData's signature and the Data class all stay the same. Both the sample program and the tests keep compiling and keep seeing the same data.

The existing tests probably already pin down the start value and the per-series counts. A test worth adding checks continuity. For each adjacent pair of series, the first point of the later series should differ from the last point of the earlier one by less than 1, since a single step moves at most one unit. A second test should set DataCount to zero and confirm that all four collections stay empty. That guards the edge where the helper returns its input untouched.

@@ -46,15 +46,15 @@
 
         #region Methods
         /// <summary>
-        /// Appends without clearing, so a second call doubles every collection and restarts the
-        /// walk at 1000.
+        /// Adds DataCount points to <paramref name="points"/>, starting at <paramref name="yValue"/>
+        /// and taking one random step after each point. Returns the value reached after the last
+        /// step, so the next series can continue from it.
         /// </summary>
-        public void GenerateData()
+        private double AppendRandomWalk(ObservableCollection<Data> points, double yValue)
         {
-            var yValue = 1000d;
             for (int i = 0; i < DataCount; i++)
             {
-                Data.Add(new Data(i, yValue));
+                points.Add(new Data(i, yValue));
                 // A coin flip picks the direction, and a second draw in [0, 1) sets the size, e.g.
                 // 1000 may become 1000.37 or 999.82.
                 if (randomNumber.NextDouble() > 0.5)
@@ -67,45 +67,23 @@
                 }
             }
 
+            return yValue;
+        }
+
+        /// <summary>
+        /// Appends without clearing, so a second call doubles every collection and restarts the
+        /// walk at 1000.
+        /// </summary>
+        public void GenerateData()
+        {
+            var yValue = AppendRandomWalk(Data, 1000d);
+
             // yValue is not reset, so Data1[0] holds the value reached after Data's last step.
-            for (int i = 0; i < DataCount; i++)
-            {
-                Data1.Add(new Data(i, yValue));
-                if (randomNumber.NextDouble() > 0.5)
-                {
-                    yValue += randomNumber.NextDouble();
-                }
-                else
-                {
-                    yValue -= randomNumber.NextDouble();
-                }
-            }
+            yValue = AppendRandomWalk(Data1, yValue);
 
-            for (int i = 0; i < DataCount; i++)
-            {
-                Data2.Add(new Data(i, yValue));
-                if (randomNumber.NextDouble() > 0.5)
-                {
-                    yValue += randomNumber.NextDouble();
-                }
-                else
-                {
-                    yValue -= randomNumber.NextDouble();
-                }
-            }
+            yValue = AppendRandomWalk(Data2, yValue);
 
-            for (int i = 0; i < DataCount; i++)
-            {
-                Data3.Add(new Data(i, yValue));
-                if (randomNumber.NextDouble() > 0.5)
-                {
-                    yValue += randomNumber.NextDouble();
-                }
-                else
-                {
-                    yValue -= randomNumber.NextDouble();
-                }
-            }
+            AppendRandomWalk(Data3, yValue);
         }
 
         #endregion
